The item storage tells listeners only that something changed, never which kind of item. A screen that shows just gemstones or runes must therefore refresh on every change, including unrelated ones. We want listeners to be able to follow one kind: equipment, chests, craft pieces, equipment views, gemstones or runes. Adding or removing an item should announce only the kind that took the change, a removal that finds nothing should announce no kind, and a load should announce every kind. The existing lock and unlock must hold these announcements back too. The general change event, return values and current listeners must behave as today.

The storage has one notification for content, OnItemsChanged, and it is a LockableVoidEvent, so it carries no data. Load, Add and Remove all end up calling it. A listener learns that something happened and nothing else: a chest arriving and a rune being spent look identical from outside.

That matters because consumers are usually interested in a part of the inventory. The gemstone enchantment panel, for example, walks only Equipments and Gemstones. If a screen like that wants to stay current, its only options are to refresh on every change or to work out for itself whether its own items moved. Both are wasteful when the storage already knows the answer.

It knows it because of how Add and Remove are built. Each goes through _allStorages and breaks at the first storage that handles the call. At that moment the kind of the change is exactly known, and then it is thrown away: Add keeps only the returned item, and Remove keeps only a success flag. The need is therefore to remember which storage stopped the loop and to tell its listeners.

I give each typed storage its own LockableVoidEvent, exposed through a property beside OnItemsChanged: OnEquipmentsChanged, OnChestsChanged, OnCraftPiecesChanged, OnEquipmentViewsChanged, OnGemstonesChanged and OnRunesChanged. Reusing the same event type means a listener subscribes to these just as it does to the general one, and it also means they can be locked, which turns out to be essential.

One alternative is to pass the changed item through the general event. That would alter what every current subscriber has to accept, and it fits Load badly, since a load has no single changed item. Another is to raise the events from inside the typed storages. Those would then need to know about locking, which today is reached through the combined storage. Keeping the decision where the loop breaks needs no knowledge beyond what the loop already has.

To get from a storage to its event I use a dictionary keyed by the storage, filled in the constructor once the storages exist. Wherever all events are visited I iterate _allStorages and look each event up, so the order is that of the list and does not depend on how a dictionary enumerates. The keys are the storage objects themselves; I assume they use default reference equality, which is probably so for classes of this sort.

Take Remove with index 7 and count 1, where index 7 is a gemstone stack. Under the present lines the loop breaks at the gemstone storage, OnItemsChanged is called once and the result is true. Under the new lines changedStorage holds the gemstone storage, OnItemsChanged is still called once, OnGemstonesChanged is called after it, and the result is true because changedStorage is not null. OnRunesChanged and the other four stay silent.

Now take Remove with index 99 when no storage holds it. At present success stays false, OnItemsChanged is called anyway, and false comes back. I keep that, odd as the call is, because current listeners may depend on it. changedStorage stays null, so no typed event is raised. For the new events silence is the right answer, as nothing of any kind changed. The flag success becomes redundant, so the return value now comes from changedStorage.

Add needs care in the same corner. If no storage accepts the candidate, addedItem is null, and the present code calls OnItemsChanged and then fails on addedItem.GetItemId() in the log line. Looking up a null key in a dictionary would throw a different exception earlier. So the helper that raises a typed event returns quietly when given null, and the failure stays precisely where it is. When the copy is absorbed by an existing stack, the storage still returns a non-null item, so that kind is announced, which is right because the stack has grown.

Load is simpler: it can replace the contents of every kind, so every typed event is called. I do not try to compare old and new contents to skip kinds that came out the same; a load is a full refresh, and listeners already treat it as one through OnItemsChanged. The calls sit after OnItemsChanged.Call() and before UnlockChangedEvent(), so they fall under the same lock as the general call.

Locking is the part that would be easy to miss. LockChangedEvent and UnlockChangedEvent act only on OnItemsChanged of the current location's storage, and the rewards manager relies on that pair around its own work. If the typed events were left out, a batch of rewards would hold back the general event while firing a typed one for each item, and a gemstone screen would refresh in the middle of the batch. Both static methods therefore keep their signature and their Game.IsOurNormalLocation() condition, but now lock or release all seven events through private instance methods.

On release the general event goes first and the typed ones follow, matching the order used in Add, Remove and Load. What Unlock does with calls made meanwhile belongs to LockableVoidEvent; presumably it raises the event once if it was called while locked, and the typed events inherit whatever it does. One consequence deserves a check: if a general listener throws during Unlock, the typed events are not reached and stay locked. I accept that, since a throwing listener already interrupts the rest of Load today, and swallowing it would hide a fault.

OnItemReplaced is left alone. It is raised only through DispatchItemReplaced, it already names the two items concerned, and it does not go through OnItemsChanged at present, so folding it into the equipment event would be a separate decision. The comment at the top describes when each event fires, so it has to mention the new ones, and the remark inside the Remove loop about the general event being called regardless now also says that the typed ones are not.

A test should subscribe a counter to each of the seven events. Adding a rune should raise the general and rune counters by one and leave the rest at zero; removing it should do the same again; removing an unknown index should raise only the general counter and return false; a load outside any lock should raise all seven. A second test should lock, add two gemstones and unlock on the current location's storage, and check that the gemstone counter moves in step with the general one and does not move before the unlock. It is also worth recording the order of calls, so that the general event keeps coming first.

@@ -4,7 +4,9 @@
  * the call, and enumeration walks every storage in that same order. Each storage receives
  * CalculateNewIndex, so a new stack's index is unique across all storages and not only within its
  * own. OnItemsChanged is called after each Load, Add and Remove, and OnItemReplaced is raised only
- * through DispatchItemReplaced.
+ * through DispatchItemReplaced. Each typed storage also has a changed event of its own: Add and
+ * Remove call only the one of the storage that handled the call, and Load calls all of them. They
+ * are called after OnItemsChanged and are locked and unlocked together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		private readonly RuneStorage _runeStorage;
 		
 		private readonly LockableVoidEvent _onItemsChanged = new LockableVoidEvent();
+		private readonly LockableVoidEvent _onEquipmentsChanged = new LockableVoidEvent();
+		private readonly LockableVoidEvent _onChestsChanged = new LockableVoidEvent();
+		private readonly LockableVoidEvent _onCraftPiecesChanged = new LockableVoidEvent();
+		private readonly LockableVoidEvent _onEquipmentViewsChanged = new LockableVoidEvent();
+		private readonly LockableVoidEvent _onGemstonesChanged = new LockableVoidEvent();
+		private readonly LockableVoidEvent _onRunesChanged = new LockableVoidEvent();
+		/// <summary>
+		/// The changed event of each typed storage. Every storage in _allStorages has an entry.
+		/// </summary>
+		private readonly Dictionary<IItemStorage, LockableVoidEvent> _storageChangedEvents;
 		private readonly List<IItemStorage> _allStorages;
 		/// <summary>
 		/// A single enumerator instance created at construction; GetEnumerator builds a separate
@@ -56,10 +68,44 @@
 				_gemstoneStorage,
 				_runeStorage
 			};
+			_storageChangedEvents = new Dictionary<IItemStorage, LockableVoidEvent>
+			{
+				{ _equipmentStorage, _onEquipmentsChanged },
+				{ _chestStorage, _onChestsChanged },
+				{ _craftPieceStorage, _onCraftPiecesChanged },
+				{ _equipmentViewStorage, _onEquipmentViewsChanged },
+				{ _gemstoneStorage, _onGemstonesChanged },
+				{ _runeStorage, _onRunesChanged }
+			};
 			_allStoragesEnumerator = new ItemStorageEnumerator(_allStorages);
 		}
 		
 		public LockableVoidEvent OnItemsChanged => _onItemsChanged;
+		
+		/// <summary>
+		/// Called after a Load, and after an Add or Remove that changed the equipments.
+		/// </summary>
+		public LockableVoidEvent OnEquipmentsChanged => _onEquipmentsChanged;
+		/// <summary>
+		/// Called after a Load, and after an Add or Remove that changed the chests.
+		/// </summary>
+		public LockableVoidEvent OnChestsChanged => _onChestsChanged;
+		/// <summary>
+		/// Called after a Load, and after an Add or Remove that changed the craft pieces.
+		/// </summary>
+		public LockableVoidEvent OnCraftPiecesChanged => _onCraftPiecesChanged;
+		/// <summary>
+		/// Called after a Load, and after an Add or Remove that changed the equipment views.
+		/// </summary>
+		public LockableVoidEvent OnEquipmentViewsChanged => _onEquipmentViewsChanged;
+		/// <summary>
+		/// Called after a Load, and after an Add or Remove that changed the gemstones.
+		/// </summary>
+		public LockableVoidEvent OnGemstonesChanged => _onGemstonesChanged;
+		/// <summary>
+		/// Called after a Load, and after an Add or Remove that changed the runes.
+		/// </summary>
+		public LockableVoidEvent OnRunesChanged => _onRunesChanged;
 		
 		public IEnumerable<StoredEquipment> Equipments => _equipmentStorage.GetItems();
 		public IEnumerable<StoredChest> Chests => _chestStorage.GetItems();
@@ -101,6 +147,12 @@
 			
 			OnItemsChanged.Call();
 			
+			// A load can change the contents of every storage, so all typed events are called.
+			foreach (IItemStorage storage in _allStorages)
+			{
+				CallStorageChanged(storage);
+			}
+			
 			UnlockChangedEvent();
 			AccountDependent.SaveBool(SharedDataReviewedStateName, true);
 		}
@@ -112,16 +164,19 @@
 			candidate = StoredItemFactory.CreateCopy(candidate);
 			
 			StoredItem addedItem = null;
+			IItemStorage changedStorage = null;
 			foreach (IItemStorage storage in _allStorages)
 			{
 				addedItem = storage.Add(candidate);
 				if (addedItem != null)
 				{
+					changedStorage = storage;
 					break;
 				}
 			}
 			
 			OnItemsChanged.Call();
+			CallStorageChanged(changedStorage);
 			Logger.LogFormat("[STORAGE_OPERATION] ADD item {0}, index {1}", addedItem.GetItemId(), addedItem.Index);
 			return addedItem;
 		}
@@ -135,20 +190,21 @@
 		{
 			Logger.LogFormat("[STORAGE_OPERATION] REMOVE index {0} count {1}", index, count);
 			
-			bool success = false;
+			IItemStorage changedStorage = null;
 			foreach (IItemStorage storage in _allStorages)
 			{
 				// Stops at the first storage that holds this index; OnItemsChanged is called even
-				// when no storage does.
+				// when no storage does, but then no typed event is.
 				if (storage.Remove(index, count))
 				{
-					success = true;
+					changedStorage = storage;
 					break;
 				}
 			}
 				
 			OnItemsChanged.Call();
-			return success;
+			CallStorageChanged(changedStorage);
+			return changedStorage != null;
 		}
 
 		public bool IsStackable(StoredItem lhs, StoredItem rhs)
@@ -176,7 +232,7 @@
 		{
 			if (Game.IsOurNormalLocation())
 			{
-				Game.Instance.Location.Storage.OnItemsChanged.Lock();
+				Game.Instance.Location.Storage.LockAllChangedEvents();
 			}
 		}
 
@@ -184,7 +240,38 @@
 		{
 			if (Game.IsOurNormalLocation())
 			{
-				Game.Instance.Location.Storage.OnItemsChanged.Unlock();
+				Game.Instance.Location.Storage.UnlockAllChangedEvents();
+			}
+		}
+
+		private void LockAllChangedEvents()
+		{
+			OnItemsChanged.Lock();
+			foreach (IItemStorage storage in _allStorages)
+			{
+				_storageChangedEvents[storage].Lock();
+			}
+		}
+
+		private void UnlockAllChangedEvents()
+		{
+			// OnItemsChanged goes first, as it does in Load, Add and Remove.
+			OnItemsChanged.Unlock();
+			foreach (IItemStorage storage in _allStorages)
+			{
+				_storageChangedEvents[storage].Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Calls the changed event of one typed storage. Does nothing for null, which stands for
+		/// a call that no storage handled.
+		/// </summary>
+		private void CallStorageChanged(IItemStorage changedStorage)
+		{
+			if (changedStorage != null)
+			{
+				_storageChangedEvents[changedStorage].Call();
 			}
 		}
 
